Whether an AI pilot notices that it is stuck circling its target depends on the frame rate. On a slow machine even a steady hard turn may never count as circling, so the pilot can keep going round. On a fast machine a gentle tracking turn counts, and the pilot gives up a good attack. Detection should depend only on how hard and how long the pilot turns, so that dogfights play the same on every machine. At 60 frames per second the sensitivity should stay as it is today, and so should the two-second window.

The circling check adds the wanted stick x to circleFlightSum once per frame while the target is closer than 400 units. When Time.time passes circleFlightTime, IsCircleFlight compares the magnitude of that sum with 40 and opens another window of 2 s. The window is measured in seconds but the sum is measured in frames, and the two only agree at one particular frame rate.

The comment in IsCircleFlight shows which rate the number was chosen for. It speaks of a stick x of -0.5 for 120 frames summing to -60, and 120 frames in a 2 s window is 60 frames per second. At that rate 40 means an average deflection of one third. At 30 frames per second the window holds about 60 frames, so the average has to exceed two thirds. At 144 it holds about 288 and an average of roughly 0.14 is enough. At 20 frames per second there are only about 40 frames, so even a stick held at full deflection barely reaches the limit.

Two inputs make this concrete. A steady -0.5 sums to -60 at 60 frames per second and counts as circling, but at 30 it sums to about -30 and does not, although the plane has made the same turn for the same time. A steady 0.2 sums to about 24 at 60 frames per second and is ignored, yet at 144 it sums to about 57.6, so the pilot is put into state 2 in the middle of what is probably a perfectly good tracking turn.

The cure is to weight each contribution by Time.deltaTime, so that the sum becomes stick deflection times seconds. The limit then becomes one third of full stick multiplied by the length of the window, which is about 0.667. With that, the steady -0.5 gives about -1.0 at either 30 or 60 frames per second and counts both times, while the steady 0.2 gives about 0.4 at either 60 or 144 and never counts. At 60 frames per second the old and new limits describe the same turn, because 40 frames' worth of full stick is 40/60 of a second.

I considered scaling the limit by the current frame rate instead and leaving the sum alone. That would judge a whole window by whatever the last frame happened to cost, which goes wrong as soon as the rate changes within the window. Counting frames and dividing by the count has a similar flaw, since a long frame would weigh no more than a short one. Moving the check into a fixed-step callback would also work, but it would split the attack logic across two update loops for the sake of one number. Weighting by frame time is the smallest change that is right in all these cases.

CircleFlightThreshold and CircleFlightTimeThreshold already exist, yet the check and SetTarget use literal 40f and 2f. I want the constants to be what the code really reads, otherwise the next person to tune them changes nothing. CircleFlightThreshold therefore becomes the average deflection, 1/3, and the comparison multiplies it by the window length. If someone later picks a longer window, the meaning of the deflection limit stays put. Both are private, so no other class can be relying on the old value.

Opening a window is written out three times, once in SetTarget and twice in IsCircleFlight. I move it into one small method that clears the sum and sets circleFlightTime to now plus the window length. The meaning of circleFlightTime does not change: after a detection it still lies 2 s ahead. That matters because the timing of state 2 probably leans on it, and I do not want to alter how long that phase lasts.

I also let IsCircleFlight take the stick value and do the adding itself. As things stand, the caller has to remember to add before asking, and the unit of the sum is decided in a different place from the limit it is compared with, which is how the mismatch goes unnoticed. The order stays the same: the current frame is counted first, then the window is tested.

There are a few edge cases. If time scale is zero, Time.time stands still while frames keep coming, so today the sum can keep growing during a pause; with the weighting, those frames add nothing. A single long frame adds more than a short one, which is correct because the plane has turned for longer. The window still closes on the first frame after its end, so it can overrun by up to one frame, and a turn sitting almost exactly on the limit may still be judged differently at different rates. I accept that.

A test should hold a target inside 400 units with a fixed sideways offset and step the same two-odd seconds at 30, 60 and 144 frames per second. A deflection of 0.5 should lead to state 2 at every rate, and 0.2 at none. Checking the negative sign as well is worthwhile, since the magnitude is what counts. The flight tests that already look at the pilot's target and the sign of myJoystick.x should probably be unaffected, as neither picking targets nor smoothing the stick is involved.

@@ -19,10 +19,14 @@
 	private float setTargetTime;
 
 	/// <summary>
-	/// Circling is detected when the stick x summed over a 2 s window exceeds 40 in magnitude.
+	/// Circling is detected when the wanted stick x, averaged over one window, exceeds this in
+	/// magnitude. Being an average over time, it does not depend on the frame rate.
 	/// </summary>
-	private const float CircleFlightThreshold = 40f;
-
+	private const float CircleFlightThreshold = 1f / 3f;
+
+	/// <summary>
+	/// Length of one circling window in seconds.
+	/// </summary>
 	private const float CircleFlightTimeThreshold = 2f;
 
 	public eAI type;
@@ -49,8 +53,10 @@
 
 	private float lastCheckGroundTime;
 
+	// Time at which the current circling window ends.
 	private float circleFlightTime;
 
+	// Wanted stick x times seconds, collected in the current circling window.
 	private float circleFlightSum;
 
 	private ShipInputInterface sii;
@@ -169,8 +175,7 @@
 		{
 			target.AddAttacker(this);
 			setTargetTime = Time.time;
-			circleFlightTime = Time.time + 2f;
-			circleFlightSum = 0f;
+			RestartCircleWindow();
 		}
 	}
 
@@ -446,22 +451,30 @@
 		sii.firePos = aimPos;
 	}
 
-	private bool IsCircleFlight()
-	{
-		// The check runs once per 2 s window, and the window always restarts. For example, a stick
-		// x of -0.5 for 120 frames sums to -60, which counts as circling.
-		if (Time.time - circleFlightTime > 0f)
-		{
-			if (Mathf.Abs(circleFlightSum) > 40f)
-			{
-				circleFlightSum = 0f;
-				circleFlightTime = Time.time + 2f;
-				return true;
-			}
-			circleFlightSum = 0f;
-			circleFlightTime = Time.time + 2f;
-		}
-		return false;
+	private void RestartCircleWindow()
+	{
+		circleFlightSum = 0f;
+		circleFlightTime = Time.time + CircleFlightTimeThreshold;
+	}
+
+	/// <summary>
+	/// Adds this frame's wanted stick x to the current window. Returns true only on the frame that
+	/// closes a window in which the pilot was circling.
+	/// </summary>
+	private bool IsCircleFlight(float stickX)
+	{
+		// Each frame counts by its duration, so the same turn gives the same sum at any frame rate.
+		circleFlightSum += stickX * Time.deltaTime;
+		if (Time.time <= circleFlightTime)
+		{
+			return false;
+		}
+		// The check runs once per window, and the window always restarts. For example, a stick x of
+		// -0.5 held for 2 s sums to -1, which is beyond the limit of about 0.67 and counts as
+		// circling.
+		bool circling = Mathf.Abs(circleFlightSum) > CircleFlightThreshold * CircleFlightTimeThreshold;
+		RestartCircleWindow();
+		return circling;
 	}
 
 	public void AttackAirTarget()
@@ -501,8 +514,7 @@
 			}
 			if (magnitude < 400f)
 			{
-				circleFlightSum += zero.x;
-				if (IsCircleFlight())
+				if (IsCircleFlight(zero.x))
 				{
 					state = 2;
 					return;
